Today nothing can take an item's watched status back. Once an item counts as watched, through the threshold, a forced mark or an earlier run, every later progress report keeps it watched. The only explicit notification reports zero and false as the previous values, so listeners cannot tell what really changed. Users need to mark items watched or unwatched by hand, in bulk, and to rewind a resume position to the start. Each such edit should notify listeners with the real before and after values, and a rewatched item should be able to reach the watched threshold again.

The service stores watched status in two places: the case-insensitive `_watched` set and the `IsWatched` flag on each `MediaWatchProgressData` in `_repository.LiveProgress`. Every read except the skip check in `ApplyWatchedThreshold`, which looks only at the stored `IsWatched`, treats the item as watched if either source says so, as in `_watched.Contains(path) || (progress?.IsWatched ?? false)`. `RecordProgress` computes `watched` as `forceWatched || previouslyWatched || ReachedWatched(...)`. Once either source holds the item, that expression can never be false again. `ApplyWatchedThreshold` skips entries that are already watched and only ever sets `IsWatched = true`. The header comment states the consequence directly: nothing turns watched status off.

A concrete case shows the effect. Take a 60-minute item (3600000 ms) with mode "percentage" and value 10. A report at 3300000 ms gives 100 − 91.67 = 8.33, which is ≤ 10, so the item becomes watched and `RecordProgress` returns true. If the user starts it over and playback reports 120000 ms, `previouslyWatched` is true, so `watched` stays true and the call returns false. The item shows as watched at 3 percent, and the transition to watched can never be reported again for that path.

The second gap is the event. `NotifyChanged` is the only explicit path, and it always passes 0, 0, false as the previous values. The window's handler compares started and next-episode thresholds between the previous and current values. With a previous duration of 0, the "before" side of those comparisons is always false. An explicit edit therefore probably looks like a fresh crossing every time, even when nothing moved. Any new manual edit should carry the real previous position, duration and watched flag, and should still set `ExplicitEdit` so listeners can tell it apart from playback.

I will add three public operations that take a sequence of paths: one marks them watched, one marks them unwatched, and one rewinds the resume position without touching watched status. All three return how many paths actually changed, so a menu action can tell whether anything happened. Marking watched and unwatched share one private routine with a `watched` flag. The two cases differ only in the target flag and in whether the position is kept.

Unwatching also rewinds the stored position to 0. Suppose it kept the position: the 60-minute item would stay at 3300000 ms with `IsWatched = false`. The next `ApplyWatchedThreshold("percentage", 10)` would see `ReachedWatched` true and mark it again at once, and the user's edit would silently disappear. At position 0, `ReachedWatched` returns false through its `positionMilliseconds <= 0` guard. `GetProgressState` then reports `hasProgress` false, because it needs `position > 0`. Unwatching therefore means "not started".

I keep the entry and write a new object with position 0 rather than removing it. The duration stays known that way. Replacing through the indexer matches how `RecordProgress` already writes entries. It also avoids depending on which removal method the repository's map offers, which I would still have to check. I replace the object instead of mutating it in place as `ApplyWatchedThreshold` does. Callers that hold on to the old object probably expect the same replace-on-write behaviour `RecordProgress` gives them.

The two sources must end up agreeing. For the target state I always add to or remove from `_watched`. I rewrite the stored entry whenever its flag or position differs from the target, even when the combined status is already right. An example is a set that says watched while the entry still says false. Without that rewrite, a later unwatch could leave one source stale. The event and the changed count, however, depend only on what a caller can observe: the combined watched status and the position. If neither moved, no event is raised. Marking an already watched item watched a second time is therefore silent.

For a path with no stored entry, marking watched only adds it to the set. The event then reports position and duration 0 before and after, with the flag going from false to true. Unwatching such a path removes it from the set if it was there and does nothing otherwise. Rewinding needs an entry with a non-zero position. Without one there is nothing to rewind, so the path is skipped. When it does rewind, the event repeats the combined watched status on both sides and moves the position to 0, and the stored `IsWatched` is copied unchanged.

Paths are normalised the way `RecordProgress` keys them. Blank entries are dropped, the rest are trimmed and de-duplicated with `OrdinalIgnoreCase`, as `NotifyChanged` already de-duplicates. The result is materialised into a list before the loop. This matters because `WatchedMedia` exposes the live set, and a caller could plausibly pass that same set to the unwatch operation to clear everything. Lazily enumerating the set while `_watched.Remove` runs would throw.

`RecordProgress` itself does not change. Its `else _watched.Remove(path)` branch and the `previouslyWatched` logic already behave correctly once the edits have cleared both sources. After an unwatch, a report at 120000 ms gives `previouslyWatched` false. `ReachedWatched` computes 100 − 3.33 = 96.67 > 10, so the item stays unwatched and the call returns false. A later report at 3300000 ms returns true again, so features that react to finishing an item fire a second time on a rewatch. The comments claiming an item stays watched forever, and that later calls always return false, become false statements. I will reword them to say this holds until the item is explicitly unmarked.

The other comments need the same care. The file header gets a sentence describing the new edits in place of "None of these methods turns watched status back off once set". The record's summary says `ExplicitEdit` comes only from `NotifyChanged`, so it has to mention the new sources, which report real previous values. I will give `NotifyChanged` a short summary pointing out that its previous values are placeholders. The `ApplyWatchedThreshold` comment stays accurate, since it still only marks. I will add a clause saying that unmarking is left to the explicit edits.

Nothing existing changes behaviour. `NotifyChanged`, the threshold helpers, `GetProgressState` and `RecordProgress` keep their signatures and results, and `WatchedMedia` still returns the same live set. The new methods only write through the repository map and the set that the file already uses. They need nothing beyond `System.Linq`, which is already imported.

Tests should pin down several things. Unwatching a watched item at 3300000 of 3600000 yields a count of 1, an entry with position 0, `IsWatched` false and the same duration. It raises one event with previous (3300000, 3600000, true), current (0, 3600000, false) and `ExplicitEdit` true. A following `ApplyWatchedThreshold("percentage", 10)` leaves the item unwatched. Passing `WatchedMedia` itself to the unwatch operation empties the set without throwing. Marking a path watched twice raises one event and returns 1, then 0. "A.mkv" and " a.mkv " collapse into one change. Rewinding a watched item keeps it watched in both sources. After an unwatch, `RecordProgress` at 3300000 returns true again.

@@ -4,8 +4,9 @@
  * change. RecordProgress clamps a reported position, decides watched status from a force flag, the
  * earlier status or the threshold, and stores a new progress entry. GetProgressState reads that
  * back, preferring live player values when given. The static threshold helpers read value as a
- * percentage when mode is "percentage" and as minutes otherwise. None of these methods turns
- * watched status back off once set.
+ * percentage when mode is "percentage" and as minutes otherwise. Progress reports never turn
+ * watched status back off; only the explicit edits do: MarkWatched, MarkUnwatched (which also
+ * rewinds to the start) and ResetProgress, each raising Changed with the real previous values.
  */
 using System.Collections.Concurrent;
 using FusePlayer.Models;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Before-and-after snapshot carried by Changed; ExplicitEdit is true when raised from
-    /// NotifyChanged, which reports zero and false for the previous values.
+    /// NotifyChanged, which reports zero and false for the previous values, or from MarkWatched,
+    /// MarkUnwatched and ResetProgress, which report the real previous values.
     /// </summary>
     internal sealed record WatchStateChange
     {
@@ -74,6 +76,10 @@
 
         public event EventHandler<WatchStateChange>? Changed;
 
+        /// <summary>
+        /// Re-announces the current state of each path. The previous values are placeholders; use
+        /// the explicit edits below when listeners need the real before-and-after values.
+        /// </summary>
         public void NotifyChanged(IEnumerable<string> paths)
         {
             // Duplicates are removed ignoring case, so each path raises at most one event.
@@ -85,6 +91,91 @@
                                            progress?.DurationMilliseconds ?? 0,
                                            _watched.Contains(path) || (progress?.IsWatched ?? false), true));
             }
+        }
+
+        /// <summary>
+        /// Marks each path as watched, keeping any stored position and duration. Paths are
+        /// trimmed and de-duplicated ignoring case; blank ones are skipped. Returns how many
+        /// paths changed.
+        /// </summary>
+        public int MarkWatched(IEnumerable<string> paths) => SetWatched(paths, true);
+
+        /// <summary>
+        /// Clears watched status for each path and rewinds its stored position to the start,
+        /// keeping the duration. Returns how many paths changed.
+        /// </summary>
+        public int MarkUnwatched(IEnumerable<string> paths) => SetWatched(paths, false);
+
+        /// <summary>
+        /// Rewinds the stored resume position of each path to the start without touching its
+        /// watched status. Paths with no stored entry or already at the start are skipped.
+        /// Returns how many paths changed.
+        /// </summary>
+        public int ResetProgress(IEnumerable<string> paths)
+        {
+            int changedCount = 0;
+            foreach (var path in NormalizePaths(paths))
+            {
+                if (!_repository.LiveProgress.TryGetValue(path, out var existing) ||
+                    existing.PositionMilliseconds == 0)
+                    continue;
+
+                bool isWatched = _watched.Contains(path) || existing.IsWatched;
+                _repository.LiveProgress[path] = new MediaWatchProgressData {
+                    PositionMilliseconds = 0,
+                    DurationMilliseconds = existing.DurationMilliseconds,
+                    IsWatched = existing.IsWatched,
+                    UpdatedUtc = DateTime.UtcNow
+                };
+
+                changedCount++;
+                Changed?.Invoke(this, new(path, existing.PositionMilliseconds,
+                                           existing.DurationMilliseconds, isWatched,
+                                           0, existing.DurationMilliseconds, isWatched, true));
+            }
+            return changedCount;
+        }
+
+        private int SetWatched(IEnumerable<string> paths, bool watched)
+        {
+            int changedCount = 0;
+            foreach (var path in NormalizePaths(paths))
+            {
+                _repository.LiveProgress.TryGetValue(path, out var existing);
+                long previousPosition = existing?.PositionMilliseconds ?? 0;
+                long duration = existing?.DurationMilliseconds ?? 0;
+                bool previouslyWatched = _watched.Contains(path) || (existing?.IsWatched ?? false);
+
+                // Unwatching also rewinds: a position left past the watched threshold would
+                // otherwise be marked again by the next ApplyWatchedThreshold call.
+                long position = watched ? previousPosition : 0;
+
+                // The stored entry is replaced whenever its flag or position disagrees, even if
+                // the set already held the wanted state, so both sources agree afterwards.
+                if (existing != null &&
+                    (existing.IsWatched != watched || existing.PositionMilliseconds != position))
+                {
+                    _repository.LiveProgress[path] = new MediaWatchProgressData {
+                        PositionMilliseconds = position,
+                        DurationMilliseconds = duration,
+                        IsWatched = watched,
+                        UpdatedUtc = DateTime.UtcNow
+                    };
+                }
+
+                if (watched) _watched.Add(path);
+                else _watched.Remove(path);
+
+                // Only what callers can observe counts as a change: the combined watched status
+                // and the position.
+                if (previouslyWatched == watched && previousPosition == position)
+                    continue;
+
+                changedCount++;
+                Changed?.Invoke(this, new(path, previousPosition, duration, previouslyWatched,
+                                           position, duration, watched, true));
+            }
+            return changedCount;
         }
 
         /// <summary>
@@ -125,7 +216,7 @@
         public void ApplyWatchedThreshold(string mode, double value)
         {
             // Re-checks every stored entry against a new threshold; entries already watched are
-            // skipped, so this only marks more items.
+            // skipped, so this only marks more items. Unmarking is left to MarkUnwatched.
             foreach (var p in _repository.LiveProgress)
             {
                 if (p.Value.IsWatched ||
@@ -178,7 +269,8 @@
             _repository.LiveProgress.TryGetValue(path, out var existing);
             bool previouslyWatched = _watched.Contains(path) || (existing?.IsWatched ?? false);
 
-            // Once watched, an item stays watched even if the new position is back near the start.
+            // Once watched, an item stays watched even if the new position is back near the start,
+            // until MarkUnwatched clears it from both the set and the stored entry.
             bool watched = forceWatched || previouslyWatched
                         || ReachedWatched(position, durationMilliseconds, watchedMode, watchedValue);
 
@@ -205,8 +297,19 @@
                                            watched, false));
             }
             // True only on the transition into watched, such as the call that first crosses the
-            // threshold; later calls for that path return false.
+            // threshold; later calls for that path return false until MarkUnwatched clears it.
             return watched && !previouslyWatched;
         }
+
+        /// <summary>
+        /// Drops blank paths, trims the rest the way RecordProgress keys them and removes
+        /// duplicates ignoring case. Materialised first, so callers may pass WatchedMedia itself
+        /// while the edits change the set.
+        /// </summary>
+        private static List<string> NormalizePaths(IEnumerable<string> paths)
+            => paths.Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim())
+                    .Distinct(OrdinalIgnoreCase)
+                    .ToList();
     }
 }
